In stage 1, the hint arrows for the action button and for character select keep coming back after the ivy has been cut. They then point at a step the player has already finished. Once the ivy is cut, neither should appear; before that, hints stay as they are.

Both hint methods decide what to show from the selection state, and in one case the zoomed gimmick, but never from stage progress. ShowSelectCharcterArrow returns early only when ActionSelect.IsNowChosing is true; otherwise it activates and plays uiAnnounsArrow[2]. ShowActionBtnAnnounsArrow has the same early return, then activates and plays uiAnnounsArrow[1] whenever BtnManager.GimmicUpName is "UpDrugStoreDoor". The purpose of the two arrows is probably to lead the player to pick a character and cut the ivy, so after the cut they are misleading. The stage already keeps isCutIvy for this, and it should be set as the cut starts, so the hints stop without waiting for the fade.

I prefer checking the flag inside the two methods to unhooking them from their delegates at the moment of the cut. ShowActionBtnAnnounsArrow does more than show a hint: at the door it also calls Invaild on BtnManager.btn[2] and hides announsArrow. Unhooking it, or returning at its top, would drop those two effects as well. So only the arrow part becomes conditional there, and the other two calls still run at the door whether or not the ivy is cut. The select arrow has no such side effects, so a plain early return is enough.

Take the door zoomed, nobody chosen and the ivy cut. Today uiAnnounsArrow[1] is activated and animated again; with the check it is set inactive, while btn[2] is still made invalid. With the same door and the ivy uncut, the arrow shows and plays exactly as it does now. For the select arrow, IsNowChosing false and the ivy cut activates uiAnnounsArrow[2] today and leaves it untouched afterwards.

In the door case I hide the action arrow instead of merely skipping it, so one that is somehow still active is cleared too. The comment above the door check says the arrow depends only on the zoomed gimmick, which stops being true, so it has to mention the ivy. A test should pin both arrows before and after the cut, and that btn[2] is made invalid at the door in both states.

@@ -72,6 +72,10 @@
 	}	
 	
 	void ShowSelectCharcterArrow () {
+		// The hint leads to cutting the ivy, so it is not needed once that is done.
+		if ( isCutIvy )
+			return;
+		
 		if (ActionSelect.IsNowChosing)
 			return;
 		
@@ -91,14 +95,19 @@
 		if (ActionSelect.IsNowChosing)
 			return;
 		
-		// The action-button arrow is shown only while the zoomed gimmick is the drug store door.
-		// In that case btn[2] is made invalid and the in-scene announsArrow is hidden.
+		// The action-button arrow is shown only while the zoomed gimmick is the drug store door
+		// and the ivy is still uncut. At that door btn[2] is made invalid and the in-scene
+		// announsArrow is hidden, whether the ivy is cut or not.
 		bool _isCheck = BtnManager.GimmicUpName == "UpDrugStoreDoor";
 		if (_isCheck) {
-			if ( !UiManager.uiAnnounsArrow[1].ActiveSelf() )
-				UiManager.uiAnnounsArrow[1].SetActive(true);
-			if ( !UiManager.uiAnnounsArrow[1].animation.isPlaying )
-				UiManager.uiAnnounsArrow[1].animation.Play();
+			if ( isCutIvy ) {
+				HideActionBtnAnnounsArrow();
+			} else {
+				if ( !UiManager.uiAnnounsArrow[1].ActiveSelf() )
+					UiManager.uiAnnounsArrow[1].SetActive(true);
+				if ( !UiManager.uiAnnounsArrow[1].animation.isPlaying )
+					UiManager.uiAnnounsArrow[1].animation.Play();
+			}
 			
 			BtnManager.btn[2].Invaild();
 			announsArrow.Hide();
